When a stored copy of the installed client version cannot be used, the version lookup drops it silently. If neither copy is usable, it reports version 1 with no hint why, so a wrong version on a machine cannot be explained afterwards. We want diagnostic output saying which copy was rejected and for what reason, and when the fallback value is used. Returned versions must not change.

The lookup collects whatever versions it can read and returns the larger, or 1 when the list is empty. Every rejection on the way there is silent. When `ClientVersionCodec.ReadVersionHundredths` returns null for the release file, nothing is added and the code moves on. On the protected side, a bare `catch` turns any exception from reading or unprotecting into null, and text that fails `int.TryParse` gives the same null. Several different faults therefore collapse into one result, and the exception that would tell them apart is discarded where it is caught.

The tolerance itself is right: one bad copy should not stop the other from being used, so I keep every return value and only make the rejections visible. I use `Trace` from the standard library rather than an injected logger. The update service builds the store with just an install directory, and a logger would mean a new constructor parameter for the sake of a few messages. Rethrowing, or narrowing the `catch`, would change what callers get, so I leave it catching everything and merely give the exception a name.

Take a release copy that decodes to 125 and a protected copy whose unprotected text is "abc". Today the result is 125 and nothing is said; afterwards it is still 125, with a warning that the protected copy holds no integer and is 3 characters long. If the codec returns null as well, the result is 1 both before and after, but now there is one warning per copy plus an informational line about the fallback. Text of "125" parses as before and writes nothing.

I want the severities to differ. A copy that is there but unusable is a warning. Having no usable copy at all is probably normal on a fresh install, so the fallback is only informational. The parse warning gives the length of the text and not the text itself, because damaged content could be anything and would only clutter the output. For exceptions I write the type name and message, since the type separates a file access problem from a failed unprotect. The existing comment about null results stays true, and I extend it to mention the warning.

`LocalVersionHundredths` in the update service asks the store on each access, so a persistent fault repeats its messages with every read. I accept that over remembering what was already reported, which would add state to a class that simply reads and writes files. It still has to be checked that the application attaches a trace listener where support can find the output. A test should attach its own listener, store protected non-integer text, and pin both the unchanged return value and a single warning for that copy; a second should feed undecryptable bytes and expect the exception type in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -46,6 +47,10 @@
             {
                 versions.Add(embedded.Value);
             }
+            else
+            {
+                Trace.TraceWarning($"Release file '{releaseFile}' was read but gave no client version.");
+            }
         }
 
         int? protectedVersion = ReadProtectedVersion();
@@ -56,7 +61,14 @@
 
         // The larger value wins, so a lower or missing copy never lowers the result. When neither
         // copy is readable the result is 1, which FormatVersion shows as "0.01".
-        return versions.Count == 0 ? 1 : versions.Max();
+        if (versions.Count == 0)
+        {
+            // Information only: a fresh install may simply have no copy yet.
+            Trace.TraceInformation("No usable copy of the client version was found; falling back to 1.");
+            return 1;
+        }
+
+        return versions.Max();
     }
 
     public void SaveLocalVersion(int versionHundredths)
@@ -85,11 +97,21 @@
             byte[] unprotected = ProtectedData.Unprotect(raw, null, DataProtectionScope.CurrentUser);
             string text = Encoding.UTF8.GetString(unprotected);
             // Text that is not an integer gives null, the same result as a missing file or a
-            // failed unprotect.
-            return int.TryParse(text, out int value) ? value : null;
+            // failed unprotect. The warning gives only the length, since damaged text can be anything.
+            if (int.TryParse(text, out int value))
+            {
+                return value;
+            }
+
+            Trace.TraceWarning(
+                $"Protected client version '{_protectedVersionPath}' does not hold an integer ({text.Length} characters).");
+            return null;
         }
-        catch
+        catch (Exception ex)
         {
+            // The type separates a file access problem from a failed unprotect.
+            Trace.TraceWarning(
+                $"Protected client version '{_protectedVersionPath}' could not be read: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
